CommonGCMessage registers its five handlers under bare numbers, and the heartbeat's id needs an inline comment to explain its jump out of sequence. Make each id's meaning readable at registration and simplify that method, so mismatched pairs are easy to spot. Ids and handlers stay unchanged.

CollectObservers pairs the literals 13000 to 13003 and 13091 with five handlers. Nothing in the number itself says which message it stands for, so checking a pair means comparing it with something else, such as the region heading that carries 13000. The last id breaks the run, and the explanation for that sits at the top of the method, four registrations away from the line it concerns. A transposed digit or two swapped ids would still look like an ordinary row of numbers.

I want each id declared once under a name that mirrors its handler, spelling included, so that ID_Aync_Request sits beside GC_Aync_Request and a wrong pair reads as wrong. The remark about 13090 and CG_Heartbeat then belongs directly above the heartbeat id, and the method shrinks to five uniform calls. I keep the names private, because this is only about how this class reads and nothing outside needs a new entry point.

Constants suit this better than static readonly fields. A constant int expression converts to a narrower or unsigned integer parameter just as the literal does, whereas a readonly int field might not, depending on what Register accepts. Constants also need no initialisation, so it makes no difference whether the base class probably calls CollectObservers during construction or later. The public parameterless constructor stays, and GameManager's new CommonGCMessage() keeps working as it does today.

For the system time message, the present call passes 13001 with GC_System_Time; through ID_System_Time it passes the same 13001 with the same handler. For the heartbeat, both forms pass 13091 with GC_Heartbeat, and 13090 remains only in the comment as the id of the sending side. The order of the five registrations is also the same. A test should pin the five id and handler pairs, above all that the heartbeat reply is registered under 13091 and not 13090 or 13004, since that is the value someone tidying the sequence is most likely to get wrong.

@@ -9,16 +9,23 @@
 public class CommonGCMessage : GCMessage
 {
 
+    // Ids of the messages handled here, each named after its GC_ handler.
+    private const int ID_Aync_Request = 13000;
+    private const int ID_System_Time = 13001;
+    private const int ID_User_Unusual = 13002;
+    private const int ID_UpdateItemInfoList = 13003;
+    // The id after 13090, which CommonCGMessage.CG_Heartbeat sends.
+    private const int ID_Heartbeat = 13091;
+
     public CommonGCMessage(){
     }
     protected override void CollectObservers()
     {
-        // 13091 is the id after 13090, which CommonCGMessage.CG_Heartbeat sends.
-        Register(13000, GC_Aync_Request);
-        Register(13001, GC_System_Time);
-        Register(13002, GC_User_Unusual);
-        Register(13003, GC_UpdateItemInfoList);
-        Register(13091, GC_Heartbeat);
+        Register(ID_Aync_Request, GC_Aync_Request);
+        Register(ID_System_Time, GC_System_Time);
+        Register(ID_User_Unusual, GC_User_Unusual);
+        Register(ID_UpdateItemInfoList, GC_UpdateItemInfoList);
+        Register(ID_Heartbeat, GC_Heartbeat);
     }
     #region 【13000】服务器返回客户端异步请求（有反馈）
     /// <summary>
